The report builder spells out its two recurring computations the long way. Every "this day at 10:00 or 11:00" timestamp is rebuilt from Year, Month and Day, sometimes calling AddDays(1) three times in one expression. The alarm bits appear as bare hex literals in two separate places. The alarm text is built by hand, with a "does res already have text?" check before each line. I want these read as what they mean: a day at an hour, a named alarm flag, lines joined by newlines. Every timestamp, row and text the reports produce today must stay the same.

Each of the three Fill methods works out timestamps by taking a DateTime apart and putting it back together. The daily report uses new DateTime(Params.DateFrom.AddDays(1).Year, Params.DateFrom.AddDays(1).Month, Params.DateFrom.AddDays(1).Day, 10, 0, 0), which computes the same shifted date three times to read three parts of it. The hourly and alarm reports do the same, with the shift only on the end of the query window, both for the header row and for the query window, with hour 10 or 11. The intent is always "the calendar day of this date, at this whole hour", but it takes a whole line of component access to see that and to check that the three parts come from the same date.

The obvious shorter idiom, Params.DateFrom.Date.AddDays(1).AddHours(10), is not quite equivalent. Date and AddHours carry over the Kind of the incoming value. The constructor always yields Unspecified. A caller could pass a Local or Utc value, for example a date taken from DateTime.Now, and then the header row and the values sent to SutData.FromDatabase and ChasData.FromDatabase would change Kind. That could matter for how the database layer or the report formats them. I would rather not change that. So I add one small private helper, AtHour(Day, Hour), that keeps using the same six-argument constructor and only names what it does. Every call site then reads AtHour(Params.DateFrom.AddDays(1), 10) or AtHour(Params.DateFrom, 11), and the output is exactly what the inline constructor gives today.

Taking the daily example from the existing comment, DateFrom on the 5th and DateTo on the 7th: today the window is 10:00 on the 6th to 10:00 on the 8th. With the helper, AddDays(1) runs once per bound, giving the 6th and the 8th, and AtHour sets 10:00, so the window is the same. The month-end case also stays: AddDays(1) on the 31st gives the 1st of the next month before the helper reads its parts. The comment about AddDays handling month ends therefore stays true and needs no change.

For the hourly report with the 5th to the 5th, today the window is 11:00 on the 5th through 10:00 on the 6th. The new calls AtHour(Params.DateFrom, 11) and AtHour(Params.DateTo.AddDays(1), 10) give the same two values. The header rows in both the hourly and alarm methods become AtHour(Params.DateFrom, 10) and AtHour(Params.DateTo, 10), which still shows both chosen days at 10:00. The daily header is left alone because it copies the dates exactly as passed.

The second idiom is the alarm code. The masks 0x10, 0x08, 0x04, 0x02 and 0x01 appear once in the alarm report, where each one sets a boolean column, and again in GetAvariya, where each one adds a text line. The only thing that ties 0x08 to pressure in both places is the literal itself and a comment. Named constants for the five bits (AvariyaT, AvariyaP, AvariyaQ, AvariyaDate, AvariyaU, matching the IsAvT, IsAvP, IsAvQ, IsAvDate and IsAvU columns) make the two decoders visibly use the same flags. They are private const int, so nothing outside the class sees them and the values stay as they are.

I considered a [Flags] enum, which is the more idiomatic C# shape. But the Avariya values arrive as plain integers, GetAvariya takes an int, and an enum would mean a cast at every test with no gain in safety here. Constants fit the file better and keep the masking expressions unchanged apart from the name.

In the alarm report I keep the if blocks that set each column to true only when the bit is present. The tempting rewrite is adr.IsAvT = (cd.Avariya & AvariyaT) != 0, but that is not equivalent. Today a column whose bit is clear is never assigned and keeps whatever a new typed row holds, probably DBNull or a schema default. Assigning false would store an explicit false, and the report layout might treat that differently. The comment there still describes the behaviour correctly, including the case of a nonzero code with none of the five bits: it still adds a row with only the corrector and date filled.

GetAvariya is where the idiom is clumsiest. It builds res by concatenation, and before every line after the first it checks string.IsNullOrEmpty(res) to decide whether a newline goes in first. The check appears four times, and it needs a long comment to explain why there is no leading separator. Collecting the set lines into a List<string> and returning string.Join(Environment.NewLine, ...) says this directly. Join puts the separator only between elements, so a leading or trailing newline cannot happen, and an empty list gives an empty string.

I pass lines.ToArray() to Join, not the list. The string[] overload exists in every framework version, while the IEnumerable<string> overload needs .NET 4. The file already uses List<T> from System.Collections.Generic, so no new import is needed.

The order must not change, because the text is shown to users and the comment promises the fixed order from 0x10 down to 0x01. The new function still tests the bits in that order and appends in that order, so the list order is the text order.

Code 0x14 today adds the temperature line, skips pressure, finds res non-empty at the flow bit and adds Environment.NewLine, then the flow line. That gives "Авария по температуре." + newline + "Авария по расходу.". The new version puts those two strings in the list and joins them with one newline, the same string. Code 0 today returns "". The new version returns string.Join over an empty array, which is also "". A code like 0x20 with only unknown bits also gives "" in both, and a negative code with all low bits set gives all five lines in both.

The comments inside GetAvariya need rewording. The one about a line break going in "only when earlier text exists" describes a check that will no longer exist. I fold its example and the closing remark about code 0 into one comment before the return, which explains that Join separates only between lines. The summary above the method stays true as written.

Nothing public changes. ReportParams, the three Fill signatures and their return values are what the main form and the report tests call, and they keep the same shape and the same data. The enums at the top are untouched.

A test should pin the two things this relies on. For the daily report with the existing 5th-to-7th parameters, the window passed on should still be 10:00 on the 6th to 10:00 on the 8th, and the header should still hold the raw dates. For the text, a reading with code 0x14 should give the two lines joined by exactly one Environment.NewLine, and code 0 should give an empty Avariya string. The alarm report with code 0x0C should set IsAvP and IsAvQ and leave the other flag columns unassigned.

@@ -40,6 +40,22 @@
             public bool IsSelectAvaries;
         }
 
+        // Alarm code bits, shared by the alarm report columns and the GetAvariya text.
+        private const int AvariyaT = 0x10;
+        private const int AvariyaP = 0x08;
+        private const int AvariyaQ = 0x04;
+        private const int AvariyaDate = 0x02;
+        private const int AvariyaU = 0x01;
+
+        /// <summary>
+        /// Returns the calendar day of Day at the given whole hour. It builds a new DateTime from
+        /// the parts, so the result has Unspecified kind whatever kind Day carries.
+        /// </summary>
+        private static DateTime AtHour(DateTime Day, int Hour)
+        {
+            return new DateTime(Day.Year, Day.Month, Day.Day, Hour, 0, 0);
+        }
+
         /// <summary>
         /// Daily report: the header keeps the dates exactly as passed in, but readings are queried
         /// for a window shifted one day later.
@@ -72,8 +88,8 @@
             // DateFrom on the 5th and DateTo on the 7th give a window from 10:00 on the 6th to
             // 10:00 on the 8th. AddDays handles month ends, so the 31st becomes the 1st of the
             // next month.
-            DateTime DateFrom = new DateTime(Params.DateFrom.AddDays(1).Year, Params.DateFrom.AddDays(1).Month, Params.DateFrom.AddDays(1).Day, 10, 0, 0);
-            DateTime DateTo = new DateTime(Params.DateTo.AddDays(1).Year, Params.DateTo.AddDays(1).Month, Params.DateTo.AddDays(1).Day, 10, 0, 0);
+            DateTime DateFrom = AtHour(Params.DateFrom.AddDays(1), 10);
+            DateTime DateTo = AtHour(Params.DateTo.AddDays(1), 10);
 
             // Readings come back already limited to the given correctors and window; every
             // returned row is copied, with no further filtering.
@@ -113,8 +129,8 @@
         {
             ReportDataSet ds = new ReportDataSet();
             ReportDataSet.ReportInfoRow rir = ds.ReportInfo.NewReportInfoRow();
-            rir.DateFrom = new DateTime(Params.DateFrom.Year, Params.DateFrom.Month, Params.DateFrom.Day, 10, 0, 0);
-            rir.DateTo = new DateTime(Params.DateTo.Year, Params.DateTo.Month, Params.DateTo.Day, 10, 0, 0);
+            rir.DateFrom = AtHour(Params.DateFrom, 10);
+            rir.DateTo = AtHour(Params.DateTo, 10);
             rir.IsAvariaSelect = Params.IsSelectAvaries;
             rir.IsChart = Params.IsChart;
             ds.ReportInfo.AddReportInfoRow(rir);
@@ -136,8 +152,8 @@
             // Hourly readings cover from 11:00 on DateFrom to 10:00 on the day after DateTo. For
             // example, the 5th to the 5th yields 11:00 on the 5th through 10:00 on the 6th, which
             // is 24 hourly stamps.
-            DateTime DateFrom = new DateTime(Params.DateFrom.Year, Params.DateFrom.Month, Params.DateFrom.Day, 11, 0, 0);
-            DateTime DateTo = new DateTime(Params.DateTo.AddDays(1).Year, Params.DateTo.AddDays(1).Month, Params.DateTo.AddDays(1).Day, 10, 0, 0);
+            DateTime DateFrom = AtHour(Params.DateFrom, 11);
+            DateTime DateTo = AtHour(Params.DateTo.AddDays(1), 10);
 
             List<Velvarex.ChasData> cds = Velvarex.ChasData.FromDatabase(DateFrom, DateTo, Correctors);
 
@@ -172,8 +188,8 @@
         {
             ReportDataSet ds = new ReportDataSet();
             ReportDataSet.ReportInfoRow rir = ds.ReportInfo.NewReportInfoRow();
-            rir.DateFrom = new DateTime(Params.DateFrom.Year, Params.DateFrom.Month, Params.DateFrom.Day, 10, 0, 0);
-            rir.DateTo = new DateTime(Params.DateTo.Year, Params.DateTo.Month, Params.DateTo.Day, 10, 0, 0);
+            rir.DateFrom = AtHour(Params.DateFrom, 10);
+            rir.DateTo = AtHour(Params.DateTo, 10);
             rir.IsAvariaSelect = Params.IsSelectAvaries;
             rir.IsChart = Params.IsChart;
             ds.ReportInfo.AddReportInfoRow(rir);
@@ -192,8 +208,8 @@
                 ds.CorrectorInfo.AddCorrectorInfoRow(cir);
             }
 
-            DateTime DateFrom = new DateTime(Params.DateFrom.Year, Params.DateFrom.Month, Params.DateFrom.Day, 11, 0, 0);
-            DateTime DateTo = new DateTime(Params.DateTo.AddDays(1).Year, Params.DateTo.AddDays(1).Month, Params.DateTo.AddDays(1).Day, 10, 0, 0);
+            DateTime DateFrom = AtHour(Params.DateFrom, 11);
+            DateTime DateTo = AtHour(Params.DateTo.AddDays(1), 10);
 
             // The alarm list is built from hourly readings, not daily ones.
             List<Velvarex.ChasData> cds = Velvarex.ChasData.FromDatabase(DateFrom, DateTo, Correctors);
@@ -210,27 +226,27 @@
                     // 0x02 clock change, 0x01 battery. For example, code 0x0C sets IsAvP and
                     // IsAvQ. A nonzero code with none of these five bits still adds a row, with
                     // only the corrector and date filled.
-                    if ((cd.Avariya & 0x10) != 0)
+                    if ((cd.Avariya & AvariyaT) != 0)
                     {
                         adr.IsAvT = true;
                     }
 
-                    if ((cd.Avariya & 0x8) != 0)
+                    if ((cd.Avariya & AvariyaP) != 0)
                     {
                         adr.IsAvP = true;
                     }
 
-                    if ((cd.Avariya & 0x4) != 0)
+                    if ((cd.Avariya & AvariyaQ) != 0)
                     {
                         adr.IsAvQ = true;
                     }
 
-                    if ((cd.Avariya & 0x2) != 0)
+                    if ((cd.Avariya & AvariyaDate) != 0)
                     {
                         adr.IsAvDate = true;
                     }
 
-                    if ((cd.Avariya & 0x1) != 0)
+                    if ((cd.Avariya & AvariyaU) != 0)
                     {
                         adr.IsAvU = true;
                     }
@@ -255,58 +271,37 @@
         /// </summary>
         static private string GetAvariya(int Code)
         {
-            String res = "";
-            if ((Code & 0x10) != 0)
-            {
-                res += "Авария по температуре.";
-            }
-
-
-            if ((Code & 0x08) != 0)
-            {
-                // A line break goes in only when earlier text exists, so there is never a leading
-                // separator. For example, 0x14 gives the temperature line, then a newline, then
-                // the flow line.
-                if (!string.IsNullOrEmpty(res))
-                {
-                    res += Environment.NewLine;
-                }
-
-                res += "Авария по давлению.";
-            }
-
-            if ((Code & 0x04) != 0)
-            {
-                if (!string.IsNullOrEmpty(res))
-                {
-                    res += Environment.NewLine;
-                }
-
-                res += "Авария по расходу.";
-            }
-
-            if ((Code & 0x02) != 0)
-            {
-                if (!string.IsNullOrEmpty(res))
-                {
-                    res += Environment.NewLine;
-                }
-
-                res += "Перевод часов.";
-            }
-
-            if ((Code & 0x01) != 0)
-            {
-                if (!string.IsNullOrEmpty(res))
-                {
-                    res += Environment.NewLine;
-                }
-
-                res += "Низкое напряжение аккумулятора.";
-            }
-
-            // Returns an empty string when none of the five bits is set, including for code 0.
-            return res;
+            List<string> lines = new List<string>();
+            if ((Code & AvariyaT) != 0)
+            {
+                lines.Add("Авария по температуре.");
+            }
+
+            if ((Code & AvariyaP) != 0)
+            {
+                lines.Add("Авария по давлению.");
+            }
+
+            if ((Code & AvariyaQ) != 0)
+            {
+                lines.Add("Авария по расходу.");
+            }
+
+            if ((Code & AvariyaDate) != 0)
+            {
+                lines.Add("Перевод часов.");
+            }
+
+            if ((Code & AvariyaU) != 0)
+            {
+                lines.Add("Низкое напряжение аккумулятора.");
+            }
+
+            // Join puts a line break only between lines, so there is never a leading or trailing
+            // separator. For example, 0x14 gives the temperature line, then a newline, then the
+            // flow line. Returns an empty string when none of the five bits is set, including for
+            // code 0.
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
     }
